In the measurements section, deleting a measurement and adding one each spell out the same sequence: save the edits on screen, change the measurements, build the list again. The reason for the order is explained only in part at each spot. Keep that sequence and its explanation in one place, so a later change cannot break it for one button only. Behaviour must stay exactly as it is.

The delete button's click handler calls Save, removes the measurement through IoC.Measurements, then calls Initialize with _editedObject. AddClick also calls Save first, opens MeasurementCreator, and calls Initialize with the same object if the dialog returns true. Both handlers therefore carry one rule: unsaved edits have to be written before the controls holding them are replaced. The rule exists twice, and its explanation is split between a comment in the delete handler and a summary on AddClick. Someone who reorders or extends one of them can easily miss the other, and the result would be silently lost input.

The only real differences are the middle step and whether a rebuild follows. I can express both with a Func<bool>: it performs the change and says whether the list has to be built again. A private ChangeMeasurements method then saves, runs the function, and calls Initialize only on true. Deleting always returns true, and adding returns the comparison of the dialog result with true. A plain Action would not do, because a cancelled dialog must not rebuild the list; either the check would stay in AddClick or Initialize would run needlessly. Pulling just the Save call and the Initialize call into helpers would leave the order to each handler, which is the very thing worth fixing.

Take two measurements on screen, A with a changed date and B untouched, and a click on delete for B. Today the handler runs Save, RemoveMeasurement with B's Id, then Initialize. With the shared method the calls are the same three in the same order, since the lambda returns true. Now take Add with the dialog cancelled, so ShowDialog gives false: today Save has run and Initialize is skipped, and afterwards the function returns false and Initialize is skipped as well. A null dialog result compares as not equal to true and takes that same path.

Timing inside the lambdas matters. The creator window must still be constructed after Save, because it may read the measurements; as its construction sits inside the function, it happens only when ChangeMeasurements invokes it. The delete lambda captures the measurement of its own button, just as the present handler does. If RemoveMeasurement throws, the exception still leaves the handler before any rebuild. AddClick keeps its name and signature, as it is probably wired up from the XAML, and the module that binds a new MeasurementList is unaffected because nothing public moves.

The comments need to move with the logic: the reason for saving first and the note about cancelling both belong in the shared method, while AddClick's summary should describe what is left there. A test, if the dialog and the store can be substituted, should pin down three things: an edited date on one measurement survives deleting another, a confirmed add rebuilds the list, and a cancelled add leaves the existing controls in place.

@@ -82,14 +82,11 @@
                     content.Children.Add((UIElement)panel);
                 }
                 var delete = new Button { Content = IoC.Language.Text(MeasurementListText.DeleteMeasurementId), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
-                delete.Click += (o, e) =>
+                delete.Click += (o, e) => ChangeMeasurements(() =>
                 {
-                    // Saving first keeps unsaved edits on the other measurements, which the
-                    // rebuild below would otherwise discard along with their controls.
-                    Save();
                     IoC.Measurements.RemoveMeasurement(measurement.Id);
-                    Initialize(_editedObject);
-                };
+                    return true;
+                });
                 content.Children.Add(delete);
                 // A measurement with no known type gets a group box without a header.
                 _spMeasurements.Children.Add(new GroupBox { Header = measurement.Type()?.DisplayName, Content = content });
@@ -116,14 +113,24 @@
         }
 
         /// <summary>
-        /// The edits shown are kept before the list is built again with the new measurements.
+        /// Opens the creator dialog; the list changes only when the dialog returns true.
         /// </summary>
         private void AddClick(object sender, RoutedEventArgs e)
         {
+            ChangeMeasurements(() => new MeasurementCreator(_editedObject) { Owner = Window.GetWindow(this) }.ShowDialog() == true);
+        }
+
+        /// <summary>
+        /// Saves the edits shown, runs the change and builds the list again if the change returns
+        /// true. Every change to the set of measurements made from this section goes through here.
+        /// </summary>
+        private void ChangeMeasurements(Func<bool> change)
+        {
+            // Saving first keeps unsaved edits on the other measurements, which the rebuild below
+            // would otherwise discard along with their controls.
             Save();
-            // The list is rebuilt only when the creator dialog returns true; otherwise the saved
-            // edits stay on screen as they are.
-            if (new MeasurementCreator(_editedObject) { Owner = Window.GetWindow(this) }.ShowDialog() == true)
+            // Without a change the saved edits stay on screen as they are.
+            if (change())
                 Initialize(_editedObject);
         }
     }
